Every lookup table in DocumentLigneCacheHelper is declared twice: once as a field that starts out null, and once as a property that creates it on first read. Seven getters store their result through the field, which works only because the same method happens to read the property first. Reordering one of those methods would end in a null reference. Make each table exist in one place, usable from the moment the helper is constructed, so no access depends on an earlier one. What the getters return, and when they query the managers, must stay as it is.

The class holds nineteen lookup tables, and each exists in two forms. There is a private field such as dicoArticle, which starts out null, and a private property such as DicArticle, which tests the field, creates an empty Dictionary when it is null, and returns it. The nineteen property bodies are the same eleven lines with different types and names. None of them decides anything beyond whether the dictionary has been created yet.

The repetition is tiresome, but the real trouble is that both forms can be reached from the getters and they are not equivalent. The property is always safe to use. The field is safe only after the property has been read at least once on that instance. The comment above the fields admits this: a few Add calls use the field directly, and they work only because the property was read earlier in the same method.

Seven getters are in that position: the ones for articles, clients, depots, documents, the principal supplier reference, the client reference and the supplier reference. Each ends with a call like dicoClient.Add(numeroTiers, client). Nothing at that line tells a reader that it relies on an earlier read of a differently capitalised name. If someone moves the lookup, or adds a path that stores without looking first, the result is a NullReferenceException on a fresh instance and no failure at all on one that has already been used. That is an unpleasant kind of fault to trace.

So I want one name per table, and that name must never be null. A get-only auto-property with an initialiser gives exactly that: the dictionary is created with the instance and the reference cannot be reassigned later. The file already uses interpolated strings and the null-conditional operator, so the language level allows this form. No new using directive is needed, since Dictionary is already in use throughout.

I could go the other way and keep the fields as readonly initialised ones, dropping the properties. The outcome would be equally sound, but every getter that goes through a property would then have to change, not just the seven that touch a field. Keeping the property names means that only the odd ones out move, and they move to the spelling the other getters already use. It also leaves the Properties region as the one place to look for a table.

Another possibility is to repair just the seven Add calls and leave the lazy properties alone. That removes today's inconsistency but leaves the trap in place, because the nullable fields would still be there for the next person to pick up. Shortening each property with a null-coalescing assignment has the same flaw. The delay in creating the dictionaries is the cause, and it buys very little: an empty Dictionary is a small object, and the helper has nineteen of them.

That small cost is the one thing that does change at run time. Constructing the helper now allocates nineteen empty dictionaries, where before each was allocated on first use. DocumentLigneHelper constructs the helper with new DocumentLigneCacheHelper(Manager), so the cost falls once per helper instance. The constructor keeps its signature and that call compiles as before. No manager is called and no query runs at construction, because the tables start out empty.

Take GetClient("C001") on a new instance, with a manager that finds the client. Today the table is null until DicoClient is read, the client comes from TiersManager.GetTiers, and dicoClient.Add stores it under "C001" in the dictionary that the property has just made. With the single property, the empty table is there already, the same manager call supplies the client, and DicoClient.Add stores the same entry. The caller receives the same object, and a second request for "C001" finds it in the table either way.

Now take GetDepot(7) where the manager returns null. The Add sits behind a test for depot != null, so nothing is stored today and nothing will be stored afterwards. The table stays empty and the getter still returns null. The article, client and document getters have the same guard in front of their Add, and I leave all four alone. Whether a missing entity ought to be remembered is a separate question, and changing it here would alter how often the managers are called.

The three reference getters have no such guard. GetRefArticleClient turns a missing tariff into string.Empty and stores that, and the two supplier getters store whatever ReferenceArticleHelper returns. Only the receiver of Add changes in them, so an empty reference is still remembered just as a found one is. The keys are untouched as well, including the order of depot, article, range 1 and range 2 used for default locations, which differs from the argument order of GetIdEmplacementDefaut.

Not everything that loads late should become eager. ParametresCial stays lazy because its first read calls ReadParametresCommercial, and its comment relies on the null check running again when the reader returns null. The preferences are loaded once by GetPreferences under the lock. For both of these, the delay avoids real work and not just an allocation. An initialiser could not reach Manager anyway, since initialisers cannot refer to the instance. For the same reason ArrondiHelper is still created in the constructor body.

Several comments have to follow the code. The notes on the fields about the line counter, the default-location key, the supplier and client references and the internal document infos carry real information, so they move to the matching properties. The note on DicoNumLigneParDocument currently says that it wraps a field, which will no longer exist. It should instead say that the value is the last number handed out, and that the table is used only under locker. The constructor comment says ArrondiHelper is created eagerly, unlike the dictionaries, which becomes false, so it should give the actual reason.

This does not make the tables safe for concurrent use. One hazard does go: two threads can no longer both see a null field and each create a dictionary, with one of them losing its entries. But a plain Dictionary that is read and written at once is still unsafe, and the line counter remains the only table documented as being used under the lock. I would rather leave that as it stands than suggest that the new shape solves it.

A test should use a fresh helper for each of the seven getters, since a fresh instance is where a null table would show. With a stub manager, it should ask twice for a known key and check that both calls return the same value and that the manager is asked once. For articles, clients, depots and documents it should also ask twice for an unknown key and expect two manager calls, which pins down that missing entities are still not stored. A last check, that constructing the helper makes no call for any of these lookups, would confirm that only empty tables are created up front.

@@ -35,299 +35,80 @@
         #region Attributs
 
         /// <summary>
-        /// Each dictionary below stays null until its wrapping property is first read. A few Add
-        /// calls use the field directly, which works only because the property was read earlier in
-        /// the same method.
-        /// </summary>
-        private Dictionary<string, Article> dicoArticle;
-        private Dictionary<string, Client> dicoClient;
-        private Dictionary<Tuple<TypeDocument, string>, Document> dicoDocument;
-        private Dictionary<int, Depot> dicoDepot;
-        private Dictionary<Tuple<int, int>, Emplacement> dicoEmplacement;
-        private Dictionary<string, IList<GammeArticle>> dicoGammes1Article;
-        private Dictionary<string, IList<GammeArticle>> dicoGammes2Article;
-        private Dictionary<Tuple<string, int, int>, IList<NomenclatureArticle>> dicoNomenclatureArticle;
+        /// Loaded once by GetPreferences under the lock and kept for the lifetime of the instance.
+        /// </summary>
+        private Preferences _preferences;
+        /// <summary>
+        /// Holds every currency from DeviseManager. The whole list is loaded in one pass on first
+        /// access rather than one key at a time.
+        /// </summary>
+        private Dictionary<Int16, Devise> _dicoDeviseById;
+        /// <summary>
+        /// Read once through ParametresCial. GestionEmplacement, GestionPrioriteDestockage, the lot
+        /// and serial format getters and GetParametreCial all share this single copy.
+        /// </summary>
+        private ParametresCommercial _parametresCommercial;
+        /// <summary>
+        /// Guards only the line-number counter and the preferences load. The other dictionaries are
+        /// read and written without it.
+        /// </summary>
+        object locker = new object();
+        #endregion
+
+        #region Constructeurs
+
+        internal DocumentLigneCacheHelper(ISageManager manager)
+            : base(manager)
+        {
+            // Created here because it needs Manager. The Arrondis property delegates to this
+            // helper, so rounding settings are not cached in this class.
+            ArrondiHelper = new ArrondiHelper(this.Manager);
+        }
+
+        #endregion
+
+        #region Properties
+
+        private ArrondiHelper ArrondiHelper { get; set; }
+        /// <summary>
+        /// Every lookup table below is created empty with the instance and is never null or
+        /// replaced. Only its entries are loaded on demand, by the getters.
+        /// </summary>
+        private Dictionary<string, Article> DicArticle { get; } = new Dictionary<string, Article>();
+        private Dictionary<string, Client> DicoClient { get; } = new Dictionary<string, Client>();
+        private Dictionary<Tuple<TypeDocument, string>, Document> DicDocument { get; } = new Dictionary<Tuple<TypeDocument, string>, Document>();
+        private Dictionary<int, Depot> DicoDepot { get; } = new Dictionary<int, Depot>();
+        private Dictionary<string, IList<GammeArticle>> DicoGammes1Article { get; } = new Dictionary<string, IList<GammeArticle>>();
+        private Dictionary<string, IList<GammeArticle>> DicoGammes2Article { get; } = new Dictionary<string, IList<GammeArticle>>();
+        private Dictionary<Tuple<int, int>, Emplacement> DicoEmplacement { get; } = new Dictionary<Tuple<int, int>, Emplacement>();
+        private Dictionary<Tuple<string, int, int>, IList<NomenclatureArticle>> DicoNomenclatureArticle { get; } = new Dictionary<Tuple<string, int, int>, IList<NomenclatureArticle>>();
         /// <summary>
         /// Maps a document (type, piece number) to the last line number handed out for it, not the
-        /// next one. GetNextNumeroLigne adds the step before it returns.
-        /// </summary>
-        private Dictionary<Tuple<TypeDocument, string>, int> dicoNextNumLigne;
+        /// next one. Only GetNextNumeroLigne uses it, always while holding locker, and it adds the
+        /// step before it returns.
+        /// </summary>
+        private Dictionary<Tuple<TypeDocument, string>, int> DicoNumLigneParDocument { get; } = new Dictionary<Tuple<TypeDocument, string>, int>();
         /// <summary>
         /// The key order is (depot, article, range 1, range 2), which differs from the argument
         /// order of GetIdEmplacementDefaut.
         /// </summary>
-        private Dictionary<Tuple<int, string, int, int>, Emplacement> dicoIdEmplacementDefautArticleDepot;
-        private Dictionary<Tuple<string, int, int>, string> dicoRefArticleFournisseurPrincipal;
-        /// <summary>
-        /// Has the same key shape as dicoRefArticleClient but is a separate dictionary, so a
+        private Dictionary<Tuple<int, string, int, int>, Emplacement> DicoIdEmplacementDefaut { get; } = new Dictionary<Tuple<int, string, int, int>, Emplacement>();
+        private Dictionary<Tuple<string, int, int>, string> DicoRefArticleFournisseurPrincipal { get; } = new Dictionary<Tuple<string, int, int>, string>();
+        /// <summary>
+        /// Has the same key shape as DicoRefArticleClient but is a separate dictionary, so a
         /// supplier and a client with the same number never share an entry.
         /// </summary>
-        private Dictionary<Tuple<string, string, int, int>, string> dicoRefArticleFournisseur;
-        private Dictionary<Tuple<string, string, int, int>, string> dicoRefArticleClient;
+        private Dictionary<Tuple<string, string, int, int>, string> DicoRefArticleFournisseur { get; } = new Dictionary<Tuple<string, string, int, int>, string>();
+        private Dictionary<Tuple<string, string, int, int>, string> DicoRefArticleClient { get; } = new Dictionary<Tuple<string, string, int, int>, string>();
         /// <summary>
         /// Holds only non-null infos, because GetDocumentInterneInfo throws when none exists.
         /// </summary>
-        private Dictionary<TypeDocument, DocumentInterneInfo> dicoDocInterneInfo;
-        private Dictionary<string, Taxe> dicoTaxe;
-        private Dictionary<Tuple<string, string>, ArticleFournisseur> dicoArticleFournisseur;
-        private Dictionary<string, IList<ConditionnementArticle>> dicoConditionnementArticleListByRefArticle;
-        private Dictionary<string, UniteVente> dicoUniteVenteByName;
-        private Dictionary<int, UniteVente> dicoUniteVenteById;
-        /// <summary>
-        /// Loaded once by GetPreferences under the lock and kept for the lifetime of the instance.
-        /// </summary>
-        private Preferences _preferences;
-        /// <summary>
-        /// Holds every currency from DeviseManager. The whole list is loaded in one pass on first
-        /// access rather than one key at a time.
-        /// </summary>
-        private Dictionary<Int16, Devise> _dicoDeviseById;
-        /// <summary>
-        /// Read once through ParametresCial. GestionEmplacement, GestionPrioriteDestockage, the lot
-        /// and serial format getters and GetParametreCial all share this single copy.
-        /// </summary>
-        private ParametresCommercial _parametresCommercial;
-        /// <summary>
-        /// Guards only the line-number counter and the preferences load. The other dictionaries are
-        /// read and written without it.
-        /// </summary>
-        object locker = new object();
-        #endregion
-
-        #region Constructeurs
-
-        internal DocumentLigneCacheHelper(ISageManager manager)
-            : base(manager)
-        {
-            // Created eagerly, unlike the dictionaries. The Arrondis property delegates to this
-            // helper, so rounding settings are not cached in this class.
-            ArrondiHelper = new ArrondiHelper(this.Manager);
-        }
-
-        #endregion
-
-        #region Properties
-
-        private ArrondiHelper ArrondiHelper { get; set; }
-        /// <summary>
-        /// Every dictionary property below follows the same pattern: it creates an empty dictionary
-        /// on first read and returns that same instance afterwards.
-        /// </summary>
-        private Dictionary<string, Article> DicArticle
-        {
-            get
-            {
-                if (dicoArticle == null)
-                {
-                    dicoArticle = new Dictionary<string, Article>();
-                }
-                return dicoArticle;
-            }
-        }
-        private Dictionary<string, Client> DicoClient
-        {
-            get
-            {
-                if (dicoClient == null)
-                {
-                    dicoClient = new Dictionary<string, Client>();
-                }
-                return dicoClient;
-            }
-        }
-        private Dictionary<Tuple<TypeDocument, string>, Document> DicDocument
-        {
-            get
-            {
-                if (dicoDocument == null)
-                {
-                    dicoDocument = new Dictionary<Tuple<TypeDocument, string>, Document>();
-                }
-                return dicoDocument;
-            }
-        }
-        private Dictionary<int, Depot> DicoDepot
-        {
-            get
-            {
-                if (dicoDepot == null)
-                {
-                    dicoDepot = new Dictionary<int, Depot>();
-                }
-                return dicoDepot;
-            }
-        }
-        private Dictionary<string, IList<GammeArticle>> DicoGammes1Article
-        {
-            get
-            {
-                if (dicoGammes1Article == null)
-                {
-                    dicoGammes1Article = new Dictionary<string, IList<GammeArticle>>();
-                }
-                return dicoGammes1Article;
-            }
-        }
-        private Dictionary<string, IList<GammeArticle>> DicoGammes2Article
-        {
-            get
-            {
-                if (dicoGammes2Article == null)
-                {
-                    dicoGammes2Article = new Dictionary<string, IList<GammeArticle>>();
-                }
-                return dicoGammes2Article;
-            }
-        }
-        private Dictionary<Tuple<int, int>, Emplacement> DicoEmplacement
-        {
-            get
-            {
-                if (dicoEmplacement == null)
-                {
-                    dicoEmplacement = new Dictionary<Tuple<int, int>, Emplacement>();
-                }
-                return dicoEmplacement;
-            }
-        }
-        private Dictionary<Tuple<string, int, int>, IList<NomenclatureArticle>> DicoNomenclatureArticle
-        {
-            get
-            {
-                if (dicoNomenclatureArticle == null)
-                {
-                    dicoNomenclatureArticle = new Dictionary<Tuple<string, int, int>, IList<NomenclatureArticle>>();
-                }
-                return dicoNomenclatureArticle;
-            }
-        }
-        /// <summary>
-        /// Wraps dicoNextNumLigne. Only GetNextNumeroLigne uses it, and always while holding
-        /// locker.
-        /// </summary>
-        private Dictionary<Tuple<TypeDocument, string>, int> DicoNumLigneParDocument
-        {
-            get
-            {
-                if (dicoNextNumLigne == null)
-                {
-                    dicoNextNumLigne = new Dictionary<Tuple<TypeDocument, string>, int>();
-                }
-
-                return dicoNextNumLigne;
-            }
-        }
-        private Dictionary<Tuple<int, string, int, int>, Emplacement> DicoIdEmplacementDefaut
-        {
-            get
-            {
-                if (dicoIdEmplacementDefautArticleDepot == null)
-                {
-                    dicoIdEmplacementDefautArticleDepot = new Dictionary<Tuple<int, string, int, int>, Emplacement>();
-                }
-                return dicoIdEmplacementDefautArticleDepot;
-            }
-        }
-        private Dictionary<Tuple<string, int, int>, string> DicoRefArticleFournisseurPrincipal
-        {
-            get
-            {
-                if (dicoRefArticleFournisseurPrincipal == null)
-                {
-                    dicoRefArticleFournisseurPrincipal = new Dictionary<Tuple<string, int, int>, string>();
-                }
-                return dicoRefArticleFournisseurPrincipal;
-            }
-        }
-        private Dictionary<Tuple<string, string, int, int>, string> DicoRefArticleFournisseur
-        {
-            get
-            {
-                if (dicoRefArticleFournisseur == null)
-                {
-                    dicoRefArticleFournisseur = new Dictionary<Tuple<string, string, int, int>, string>();
-                }
-                return dicoRefArticleFournisseur;
-            }
-        }
-        private Dictionary<Tuple<string, string, int, int>, string> DicoRefArticleClient
-        {
-            get
-            {
-                if (dicoRefArticleClient == null)
-                {
-                    dicoRefArticleClient = new Dictionary<Tuple<string, string, int, int>, string>();
-                }
-                return dicoRefArticleClient;
-            }
-        }
-        private Dictionary<TypeDocument, DocumentInterneInfo> DicoDocInterneInfo
-        {
-            get
-            {
-                if (dicoDocInterneInfo == null)
-                {
-                    dicoDocInterneInfo = new Dictionary<TypeDocument, DocumentInterneInfo>();
-                }
-                return dicoDocInterneInfo;
-            }
-        }
-        private Dictionary<string, Taxe> DicoTaxe
-        {
-            get
-            {
-                if (dicoTaxe == null)
-                {
-                    dicoTaxe = new Dictionary<string, Taxe>();
-                }
-                return dicoTaxe;
-            }
-        }
-        private Dictionary<Tuple<string, string>, ArticleFournisseur> DicoArticleFournisseur
-        {
-            get
-            {
-                if (dicoArticleFournisseur == null)
-                {
-                    dicoArticleFournisseur = new Dictionary<Tuple<string, string>, ArticleFournisseur>();
-                }
-                return dicoArticleFournisseur;
-            }
-        }
-        private Dictionary<string, IList<ConditionnementArticle>> DicoConditionnementArticleListByRefArticle
-        {
-            get
-            {
-                if (dicoConditionnementArticleListByRefArticle == null)
-                {
-                    dicoConditionnementArticleListByRefArticle = new Dictionary<string, IList<ConditionnementArticle>>();
-                }
-                return dicoConditionnementArticleListByRefArticle;
-            }
-        }
-        private Dictionary<string, UniteVente> DicoUniteVenteByName
-        {
-            get
-            {
-                if (dicoUniteVenteByName == null)
-                {
-                    dicoUniteVenteByName = new Dictionary<string, UniteVente>();
-                }
-                return dicoUniteVenteByName;
-            }
-        }
-        private Dictionary<int, UniteVente> DicoUniteVenteById
-        {
-            get
-            {
-                if (dicoUniteVenteById == null)
-                {
-                    dicoUniteVenteById = new Dictionary<int, UniteVente>();
-                }
-
-                return dicoUniteVenteById;
-            }
-        }
+        private Dictionary<TypeDocument, DocumentInterneInfo> DicoDocInterneInfo { get; } = new Dictionary<TypeDocument, DocumentInterneInfo>();
+        private Dictionary<string, Taxe> DicoTaxe { get; } = new Dictionary<string, Taxe>();
+        private Dictionary<Tuple<string, string>, ArticleFournisseur> DicoArticleFournisseur { get; } = new Dictionary<Tuple<string, string>, ArticleFournisseur>();
+        private Dictionary<string, IList<ConditionnementArticle>> DicoConditionnementArticleListByRefArticle { get; } = new Dictionary<string, IList<ConditionnementArticle>>();
+        private Dictionary<string, UniteVente> DicoUniteVenteByName { get; } = new Dictionary<string, UniteVente>();
+        private Dictionary<int, UniteVente> DicoUniteVenteById { get; } = new Dictionary<int, UniteVente>();
         /// <summary>
         /// The first read calls ReadParametresCommercial. If the reader returns null, the next read
         /// tries again, because the null check runs on every read.
@@ -386,7 +167,7 @@
 
                     if (article != null)
                     {
-                        dicoArticle.Add(refArticle, article);
+                        DicArticle.Add(refArticle, article);
                     }
                 }
             }
@@ -416,7 +197,7 @@
                     client = Manager.CommonManager.TiersManager.GetTiers(numeroTiers) as Client;
                     if (client != null)
                     {
-                        dicoClient.Add(numeroTiers, client);
+                        DicoClient.Add(numeroTiers, client);
                     }
                 }
             }
@@ -441,7 +222,7 @@
                 depot = Manager.Gecomaes.StockManager.GetDepot(idDepot);
                 if (depot != null)
                 {
-                    dicoDepot.Add(idDepot, depot);
+                    DicoDepot.Add(idDepot, depot);
                 }
             }
 
@@ -484,7 +265,7 @@
                 document = Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, numDocument);
                 if (document != null)
                 {
-                    dicoDocument.Add(key, document);
+                    DicDocument.Add(key, document);
                 }
             }
 
@@ -735,7 +516,7 @@
                 var helper = new ReferenceArticleHelper(this.Manager);
                 result = helper.GetReferenceArticleFournisseurPrincipal(refArticle, idGamme1, idGamme2);
 
-                dicoRefArticleFournisseurPrincipal.Add(key, result);
+                DicoRefArticleFournisseurPrincipal.Add(key, result);
             }
 
             return result;
@@ -805,7 +586,7 @@
                 // No tariff yields an empty string, and that empty string is cached just like a
                 // found reference.
                 result = tarifClient != null ? tarifClient.RefArticleClient : string.Empty;
-                dicoRefArticleClient.Add(key, result);
+                DicoRefArticleClient.Add(key, result);
             }
 
             return result;
@@ -829,7 +610,7 @@
                 // references.
                 var helper = new ReferenceArticleHelper(this.Manager);
                 result = helper.GetRefArticleFournisseur(refArticle, idFournisseur, idGamme1, idGamme2);
-                dicoRefArticleFournisseur.Add(key, result);
+                DicoRefArticleFournisseur.Add(key, result);
             }
 
             return result;
